A call box status report gives temperature and humidity, but nothing says how close the air is to fog or condensation at the box. Anyone who wants that has to work it out by hand from the two readings. The report should offer the dew point in °C, both to code that holds the report and at the end of its text form. Where the readings allow no sensible dew point, such as zero humidity or humidity above 100 percent, there should be none, and the text should read as it does today. The serialized form must stay as it is.

The status report already holds the two readings that matter here, m_temperature as a float and m_humidity as a byte, and shows both in ToString. What it lacks is the figure that ties them together. Humidity of 95 percent means something different at 2 degrees than at 30, and an operator judging fog or moisture at a roadside box needs the temperature at which the air saturates. Neither the properties nor the text give that today, so each consumer would have to carry its own formula.

The natural home is this class, because the dew point depends on nothing but those two fields. I make it a read-only property, DewPoint, computed whenever it is asked for. The alternative that the code itself suggests is another m_ field filled in alongside the others, but a stored copy would have to be set on every path that fills the readings. Reports are created both from a BinaryReader and from a box number with its text, so a computed property is right in both cases with no extra work.

Computing it also settles the stored form. Serialize writes the base part and then the temperature, and the header comment says that Serialize and Deserialize share one order. Adding a value there would make older data unreadable for newer code and the reverse, for a number that follows from two values already written. So I leave the binary form alone and say in the header that the dew point is derived and is neither parsed nor written, which should stop someone from adding it later for the sake of completeness.

For the calculation I use the Magnus approximation with the coefficients 17.62 and 243.12, which applies to saturation over water. It takes one logarithm and a few arithmetic steps, and it is accurate enough for a reading shown to one decimal. The cruder rule of subtracting a fifth of the humidity deficit from the temperature is shorter, but it drifts badly in dry air. The coefficients suit roughly -45 to 60 °C, so I name those bounds as constants and give no result outside them. Math needs the System namespace, so that import comes in as well.

The awkward part is the inputs that have no answer. Humidity is a byte, so it can be anything from 0 to 255. At 0 the logarithm runs to minus infinity, and above 100 the formula would happily return a dew point higher than the air temperature, which is nonsense. Both cases give null, which is why the property is a nullable float and not a float with a magic value. The temperature test is phrased as a negated range, so a NaN also ends up as null and does not slip through two false comparisons.

A worked case: with a temperature of 21.5 and humidity of 60, the present text shows both figures and ends with the solar panel flag. With the new lines, the intermediate value is the logarithm of 0.6, about -0.511, plus 17.62 times 21.5 over 264.62, about 1.432, so about 0.921. That leads to roughly 13.4, and the text gains ", Dew Point: 13.4 °C" at its end. With the same temperature and humidity of 0, DewPoint is null and the text ends with the solar panel flag exactly as it does now.

I put the new part at the end of the text, not beside the humidity where it might read more naturally. Anything that scans this string for the existing parts then finds them in the same order and wording. Leaving the part out altogether when there is no value is better than printing a dash or zero, since 0.0 °C is a perfectly real dew point. The number is formatted with the invariant culture, as humidity and pressure are, so it needs no comma replacement like the temperature does. The comment above the return names which values use that culture, so it has to mention the dew point too.

Consumers that compare the whole string would notice the longer text, and that is the one visible difference for existing callers. I expect this string is mainly meant for people to read, but that still has to be checked wherever it is used. Constructing a report works as before, since neither constructor changes.

Tests should pin the 21.5 and 60 case to about 13.4 with a small tolerance, and a case below freezing, where -2.0 at 95 percent gives about -2.7. Humidity of 100 should return the temperature itself within rounding. Humidity of 0 and of 101 should both give null, with no dew point in the text. One more test should run ToString under a culture with a decimal comma and still find a dot, and another should send a report through Serialize and back and see the same dew point.

@@ -2,7 +2,9 @@
  * Status report from a call box, with weather readings, an alarm code, tamper and solar flags, and
  * battery charge, followed by a timestamp. parse reads them from the payload in a fixed order.
  * Serialize and Deserialize keep that same order after the base fields.
+ * The dew point is derived from temperature and humidity; it is neither parsed nor written.
  */
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -10,6 +12,13 @@
 {
     public class InfoSt : BaseSosCallBoxIncoming
     {
+        // Magnus coefficients for saturation over water, with temperatures in °C.
+        private const double MagnusFactor = 17.62;
+        private const double MagnusOffset = 243.12;
+        // Temperatures in °C between which these coefficients are a good approximation.
+        private const float MinDewPointTemperature = -45f;
+        private const float MaxDewPointTemperature = 60f;
+
         private float m_temperature;
         private byte m_humidity;
         private ushort m_pressure;
@@ -34,6 +43,11 @@
         public bool Sabotage => m_sabotage;
         public int StateOfCharge => m_stateOfCharge;
         public bool SolarAlarm => m_solarAlarm;
+        /// <summary>
+        /// Dew point in °C, or null when the temperature and humidity readings do not allow one.
+        /// The closer it is to Temperature, the closer the air is to fog or condensation.
+        /// </summary>
+        public float? DewPoint => calculateDewPoint(m_temperature, m_humidity);
 
         protected override void parse(string text)
         {
@@ -50,6 +64,28 @@
             m_solarAlarm = pars.NextString() == "1";
 
             m_date = pars.NextTimestamp();
+        }
+
+        /// <summary>
+        /// Works out the dew point with the Magnus approximation.
+        /// </summary>
+        private static float? calculateDewPoint(float temperature, byte humidity)
+        {
+            // Completely dry air has no dew point, and more than 100% is not a valid reading.
+            if (humidity == 0 || humidity > 100)
+            {
+                return null;
+            }
+
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(temperature >= MinDewPointTemperature && temperature <= MaxDewPointTemperature))
+            {
+                return null;
+            }
+
+            double gamma = Math.Log(humidity / 100.0)
+                + MagnusFactor * temperature / (MagnusOffset + temperature);
+            return (float)(MagnusOffset * gamma / (MagnusFactor - gamma));
         }
 
         public override void Serialize(BinaryWriter writer)
@@ -80,9 +116,14 @@
         public override string ToString()
         {
             // The temperature is formatted with the current culture and any comma is replaced, so
-            // a comma decimal separator shows as a dot. Humidity and pressure use the invariant
-            // culture.
-            return $"{base.ToString()} Temperature: {(m_temperature.ToString("0.0") + " °C").Replace(',', '.')}, Humidity: {m_humidity.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%"}, Pressure: {m_pressure.ToString(System.Globalization.CultureInfo.InvariantCulture) + "mgH"}, Alarm Code: {m_alarmCode}, Sabotage: {(m_sabotage ? 1 : 0)}, Battery: {m_stateOfCharge}%, Solar Panel: {(m_solarAlarm ? 1 : 0)}";
+            // a comma decimal separator shows as a dot. Humidity, pressure and dew point use the
+            // invariant culture. The dew point comes last and is left out when there is none.
+            float? dewPoint = DewPoint;
+            string dewPointText = dewPoint.HasValue
+                ? ", Dew Point: " + dewPoint.Value.ToString("0.0", CultureInfo.InvariantCulture) + " °C"
+                : string.Empty;
+
+            return $"{base.ToString()} Temperature: {(m_temperature.ToString("0.0") + " °C").Replace(',', '.')}, Humidity: {m_humidity.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%"}, Pressure: {m_pressure.ToString(System.Globalization.CultureInfo.InvariantCulture) + "mgH"}, Alarm Code: {m_alarmCode}, Sabotage: {(m_sabotage ? 1 : 0)}, Battery: {m_stateOfCharge}%, Solar Panel: {(m_solarAlarm ? 1 : 0)}{dewPointText}";
         }
     }
 }
